The tests that run the worker from an interface file always write it with automatic forcing and separate output folders switched off, so nothing checks that AbilitaForzaturaAutomatica or SeparaPercorsiOutput do anything when switched on there. Only the command-line switches for the same two behaviours are exercised. Cover both settings through the interface file: forcing on, forcing off with forceable errors, and one output folder per file. Hold both ways of launching to the same expectations. For separate folders that also means, in the flat run too, that no receipt lands directly in the output folder.

The helper Interfaccia writes the interface file for the tests, and its Ambiente block is a fixed text apart from the output path. AbilitaForzaturaAutomatica and SeparaPercorsiOutput are both literally NO, and a caller can influence only the path, the output folder and the FileDaElaborare element. So whatever a test wants to say about an interface run, it cannot say it with forcing or split folders turned on. If the worker ignored either element, no test built on this helper would notice.

The flat side is better off. One test passes --autoForce and then checks for RC="OKConForzatura", three Forzatura elements in UniEmens_ErroriForzabili_TCTLResult_CC_Forz.xml and a single receipt. Another uses --splitOutput and looks for the receipt in a folder named after the input. These are the expectations I want for the interface file too, because the two settings carry the same meaning whichever way the run is launched. That equivalence is an inference from the names and from the helper's own comment, which describes the block as turning off automatic forcing and separate output folders.

I give Interfaccia two optional boolean parameters, forza and separa, both false by default. A call with three arguments still produces exactly the text it produces today, with NO in both elements, so the tests already using it keep their input. Booleans suit this better than passing the raw words, since the spelling of the positive value then stands in one place. I use SI as the counterpart of NO. The worker's parser probably accepts it, but that needs checking against the interface reader before I rely on it.

Another route would be to let callers pass the whole Ambiente block, as they already pass the whole FileDaElaborare element. I prefer not to: every test would then repeat the return code, protocol version and output path just to flip one word, and the interesting word would be hard to spot. EchoMessaggiSuConsole and MessaggiVerbosi stay fixed at NO, because they concern messages rather than the files these tests look at. The comment above the text has to say this, since it currently calls the whole block fixed and forcing and folders always off.

Concretely, take a call with the output folder out and a plain FileDaElaborare. Today the text contains AbilitaForzaturaAutomatica with NO and SeparaPercorsiOutput with NO, and there is no argument that changes that. Afterwards the same call gives the same two NO values, while adding forza: true gives SI in the first element and NO in the second, and separa: true gives the reverse. The second string segment has to become interpolated for this; it contains no braces, so nothing in it needs escaping.

For the expectations themselves I move the three forcing checks out of the --autoForce test into VerificaForzatura, which reads the same files with the same counts. Copying them into an interface test would work too, but then the two could drift apart, and the point is that both launches give the same forced result. The flat test keeps its exit code check of 101 and calls the shared method for the rest, so no check there is lost.

The split-folder check gets the same treatment in VerificaSottocartella, and here I also tighten it. The present line only asks for one *.UniEM in the file's own folder. If a run wrote the receipt to out/UniEmens_PosContributiva and a second copy straight into out, that line would pass, although the comment beside it says each file's outputs go in a subfolder. With the shared method, the same layout fails on the extra requirement that out itself holds no receipt. The search is not recursive, so receipts inside the subfolders do not trip it.

The forcing case needs both directions. With forza on and UniEmens_ErroriForzabili.xml as input, I expect 101 and the full forced result, the same code the flat run asserts for --autoForce. With forza off and the same file, I expect 101 again, but RC="ErroriForzabili" and no receipt. The exit code cannot tell the two apart, so the result text and the receipt have to. Without the second test, a worker that always forced in interface mode would satisfy the first one.

For separate folders I use two declarations, UniEmens_PosContributiva.xml and UniEmens_PosAgri.xml, and expect 100. One file would show that a subfolder appears, but two show that each file gets its own rather than both sharing one. Checking each name in turn pins that down, and a missing folder makes the directory listing throw, so that case fails as well.

The three new tests write Conf.xml into the input folder and leave out Percorso, which relies on the worker taking the interface file's own folder and skipping the interface file itself. That is probably how it already behaves, and if it did not, the exit code of 100 in the split case would most likely be the first thing to break. Everything else stays inside each test's own folders, so the new runs do not mix their outputs with the others.

@@ -37,14 +37,18 @@
     /// </summary>
     static int Esegui(params string[] args) => new ValidatoreWorker().Run(args).Code;
 
-    /// <summary>Writes an interface file sending the output to <paramref name="output"/>, with the given FileDaElaborare.</summary>
-    static string Interfaccia(string file, string output, string fileDaElaborare)
-    {
-        // The fixed Ambiente block turns off automatic forcing, separate output folders, console
-        // echo and verbose messages; fileDaElaborare is inserted as-is, so callers pass the whole
-        // FileDaElaborare element.
+    /// <summary>
+    /// Writes an interface file sending the output to <paramref name="output"/>, with the given
+    /// FileDaElaborare; <paramref name="forza"/> turns on automatic forcing and
+    /// <paramref name="separa"/> one output folder per file.
+    /// </summary>
+    static string Interfaccia(string file, string output, string fileDaElaborare, bool forza = false, bool separa = false)
+    {
+        static string SiNo(bool valore) => valore ? "SI" : "NO";
+        // The Ambiente block always turns off console echo and verbose messages; fileDaElaborare
+        // is inserted as-is, so callers pass the whole FileDaElaborare element.
         File.WriteAllText(file, $"<UniEMensIndivAutoInterface><Ambiente><RitornoProgramma>OK</RitornoProgramma><VersioneProtocolloInterfaccia>1.0</VersioneProtocolloInterfaccia><PercorsoOutput>{output}</PercorsoOutput>" +
-            "<AbilitaForzaturaAutomatica>NO</AbilitaForzaturaAutomatica><SeparaPercorsiOutput>NO</SeparaPercorsiOutput><EchoMessaggiSuConsole>NO</EchoMessaggiSuConsole><MessaggiVerbosi>NO</MessaggiVerbosi></Ambiente>" +
+            $"<AbilitaForzaturaAutomatica>{SiNo(forza)}</AbilitaForzaturaAutomatica><SeparaPercorsiOutput>{SiNo(separa)}</SeparaPercorsiOutput><EchoMessaggiSuConsole>NO</EchoMessaggiSuConsole><MessaggiVerbosi>NO</MessaggiVerbosi></Ambiente>" +
             fileDaElaborare + "</UniEMensIndivAutoInterface>");
         return file;
     }
@@ -54,6 +58,22 @@
     /// also proves that a run writes one result file.
     /// </summary>
     static string Esito(string cartella) => File.ReadAllText(Directory.GetFiles(cartella, "Elaborazione_*_Output.xml").Single());
+
+    /// <summary>UniEmens_ErroriForzabili.xml was forced: result, forced copy and receipt.</summary>
+    static void VerificaForzatura(string output)
+    {
+        Assert.Contains("RC=\"OKConForzatura\"", Esito(output));
+        // The forced copy of the CC result holds three Forzatura elements.
+        Assert.Equal(3, XDocument.Load(Path.Combine(output, "UniEmens_ErroriForzabili_TCTLResult_CC_Forz.xml")).Descendants("Forzatura").Count());
+        Assert.Single(Directory.GetFiles(output, "*.UniEM"));
+    }
+
+    /// <summary>The receipt is in the file's own subfolder, and none is in the output folder itself.</summary>
+    static void VerificaSottocartella(string output, string campione)
+    {
+        Assert.Single(Directory.GetFiles(Path.Combine(output, campione), "*.UniEM"));
+        Assert.Empty(Directory.GetFiles(output, "*.UniEM"));
+    }
 
     /// <summary>Without --outputFolder every output goes beside the input files.</summary>
     [Fact]
@@ -108,6 +128,39 @@
         Assert.Contains(esito.Descendants("Messaggio"), m => m.Value.Contains("UniEmens_ErroriBloccanti.xml") && m.Value.Contains("scartato in quanto specificato nelle Eccezioni"));
     }
 
+    [Fact]
+    public void Interface_ForzaturaAutomatica_StessoEsitoDiAutoForce()
+    {
+        string input = Ingresso("UniEmens_ErroriForzabili.xml"), output = Cartella("out");
+
+        Assert.Equal(101, Esegui("interface", "--file", Interfaccia(Path.Combine(input, "Conf.xml"), output, "<FileDaElaborare Modalita=\"Esecuzione\" />", forza: true)));
+
+        VerificaForzatura(output);
+    }
+
+    [Fact]
+    public void Interface_SenzaForzaturaAutomatica_ErroriForzabiliSenzaRicevuta()
+    {
+        string input = Ingresso("UniEmens_ErroriForzabili.xml"), output = Cartella("out");
+
+        // The exit code is the same as with forcing; the result and the receipt tell them apart.
+        Assert.Equal(101, Esegui("interface", "--file", Interfaccia(Path.Combine(input, "Conf.xml"), output, "<FileDaElaborare Modalita=\"Esecuzione\" />")));
+
+        Assert.Contains("RC=\"ErroriForzabili\"", Esito(output));
+        Assert.Empty(Directory.GetFiles(output, "*.UniEM"));
+    }
+
+    [Fact]
+    public void Interface_SeparaPercorsiOutput_UnaCartellaPerFile()
+    {
+        string input = Ingresso("UniEmens_PosContributiva.xml", "UniEmens_PosAgri.xml"), output = Cartella("out");
+
+        Assert.Equal(100, Esegui("interface", "--file", Interfaccia(Path.Combine(input, "Conf.xml"), output, "<FileDaElaborare Modalita=\"Esecuzione\" />", separa: true)));
+
+        foreach (var campione in new[] { "UniEmens_PosContributiva", "UniEmens_PosAgri" })
+            VerificaSottocartella(output, campione);
+    }
+
     /// <summary>No file reaches the output save, so the output folder is made only for the log copy and the result.</summary>
     [Fact]
     public void Flat_DichiarazioneNonValidaVersoCartellaNuova_101EsitoELogNellaCartella()
@@ -155,10 +208,7 @@
         // receipt is made.
         Assert.Equal(101, Esegui("flat", "--inputFolder", input, "--outputFolder", output, "--autoForce"));
 
-        Assert.Contains("RC=\"OKConForzatura\"", Esito(output));
-        // The forced copy of the CC result holds three Forzatura elements.
-        Assert.Equal(3, XDocument.Load(Path.Combine(output, "UniEmens_ErroriForzabili_TCTLResult_CC_Forz.xml")).Descendants("Forzatura").Count());
-        Assert.Single(Directory.GetFiles(output, "*.UniEM"));
+        VerificaForzatura(output);
     }
 
     [Fact]
@@ -238,7 +288,7 @@
         Assert.Equal(new[] { "UniEmens_ErroriBloccanti_Errori.pdf", "UniEmens_ErroriBloccanti_Errori.xlsx" }, Directory.GetFiles(esiti).Select(Path.GetFileName).Order());
         // --splitOutput puts each file's outputs in a subfolder named after the input without its
         // extension.
-        Assert.Single(Directory.GetFiles(Path.Combine(output, "UniEmens_PosContributiva"), "*.UniEM"));
+        VerificaSottocartella(output, "UniEmens_PosContributiva");
         // --mode prova appears as Modalita="Prova".
         Assert.Contains("<FileDaElaborare Modalita=\"Prova\">", Esito(output));
     }
